The Private/Public visibility dropdown on the request comment page is built in four separately copied places. They have already drifted apart. A user with the visibility right sees "Private (All …s)" and "Public (All …s and …s)". A user without that right gets the same choice with the closing parenthesis missing. The right-holder and restricted cases for stored, mail-based and new comments repeat the same selection logic with small differences.

The visibility choices should be built and selected the same way in every case, with identical labels whether or not the user holds the right. Item values, default rules and which choice ends up selected must stay exactly as they are.

When the page first loads, InitCtrl fills the ddPublic dropdown from the current user's sys_comment_pubpriv value, kept in strpriv. If strpriv is not "0", it adds two items up front: Private with value "0" at index 0, then Public with value "1" at index 1. Later, one of three branches picks the selection. The stored-comment branch goes by sys_visible_euser. The mail branch and the new-comment branch go by the commentdefaultpublicprivate setting. Each of these three branches also has its own else path for a user without the right. That path adds a single item that matches the wanted visibility and selects it at index 0.

The weakness is that the same two label strings are written out three more times inside those restricted paths, and by hand each time. In all of those copies the closing parenthesis is missing. Suppose appuserterm is "Agent" and appenduserterm is "Customer". A right-holder sees "Public (All Agents and Customers)". A restricted user opening a public comment sees "Public (All Agents and Customers". That is a visible defect, and it comes straight from the duplication.

The selection logic is repeated too. The mail branch and the new-comment branch are almost the same block. One has a blank line where the other does not, and the indentation differs. Both read the setting with `== "private"` in the right-holder path and with `!= "private"` in the restricted path. The two comparisons agree, but only because they are written as opposites. Any future change to the labels or to the default rule would have to be made in three or four places, and the missing parenthesis shows that this already went wrong once.

My plan has three small members next to HideEditorControls. CreateVisibilityItem returns the Private or Public DropDownItem with the one correct label and the value "0" or "1". SelectVisibility takes whether the user holds the right and whether the comment should be public. With the right, it sets SelectedItemIndex to 1 or 0. Without it, it adds the single matching item from CreateVisibilityItem and selects index 0. IsDefaultPublic wraps the commentdefaultpublicprivate check as "anything other than private is public", which is how both existing copies already behave.

The up-front block that adds both items for a right-holder stays where it is and stays unconditional. It just calls CreateVisibilityItem twice instead of building the items inline. I choose not to fold that block into SelectVisibility, because the current code adds both items even when no branch later selects anything. That happens when a numeric sys_comment_id finds no row, or when a numeric sys_mail_id finds no mail. If the two items were added only inside SelectVisibility, a right-holder in those cases would get an empty dropdown instead of the current two unselected items. Keeping the block separate preserves that.

For the same reason I only call SelectVisibility where the old selection blocks were. A restricted user whose mail cannot be loaded still gets no item at all, exactly as today. In the stored-comment branch the call passes `strpriv != "0"` and whether sys_visible_euser equals "1". In the mail and new-comment branches it passes `strpriv != "0"` and IsDefaultPublic().

I considered a smaller fix: keep all four copies and add the missing ")" to each restricted label. That fixes today's symptom but keeps three copies of the selection rule and four copies of each label, which is how they drifted in the first place. I also considered working out a single "wanted visibility" value before the three branches. That does not fit the structure, because the stored-comment value is only known once the comment row has been read inside its branch.

Two examples. A right-holder opens a stored comment whose sys_visible_euser is "1". Today the dropdown holds Private at index 0 and Public at index 1, and index 1 is selected. With the new members the same two items are added by the same up-front block, and SelectVisibility(true, true) selects index 1. The outcome is identical.

A restricted user starts a new comment while commentdefaultpublicprivate is "public". Today the dropdown gets one item, "Public (All Agents and Customers" with value "1", selected at index 0. Afterwards it gets one item, "Public (All Agents and Customers)" with value "1", selected at index 0. Only the label changes, and that is the change the task asks for.

On postback, imgSave_Click reads ddPublic.SelectedValue to store the comment's visibility, to decide on marking the request responded, and to decide whether to mail the end user. Because the item values "0" and "1" and the selected position are unchanged in every case, the saved sys_visible_euser and all those decisions stay the same. Nothing stored in the database changes format. The settings read are the same ones as before, read once per selection just as today.

The existing comments have to follow. The remark above the up-front block says index 1 means public "in the branches below". The branches no longer spell that out, so that remark should point to SelectVisibility. The comment in the stored-comment branch about restricted users getting one item moves into the summary on SelectVisibility, where that behaviour now lives, and a shorter comment replaces it in the branch.

The other copies of the labels elsewhere in the program, such as the sibling page's InitCtrl, are probably separate and would be untouched. InitCtrl, HideEditorControls, imgSave_Click and ShowMsg keep their signatures, so Page_Load and anything else calling them still works the same way.

A test for this would pin down four things. A right-holder always gets exactly two items, Private "0" then Public "1", including when the stored comment or the mail cannot be found. A restricted user gets exactly one item whose label ends with ")" and whose value matches sys_visible_euser for a stored comment, or the default setting for a mail-based or new comment. A restricted user whose mail cannot be loaded gets no item. The SelectedValue seen by imgSave_Click is the same as before in each of these cases.

@@ -175,14 +175,12 @@
         DataSet dsUser_sec = UserDA.GetUserInfo(Session["User"].ToString());
         string strpriv = dsUser_sec.Tables[0].Rows[0]["sys_comment_pubpriv"].ToString();
         // A user with the visibility right gets both choices, Private at index 0 with value "0"
-        // and Public at index 1 with value "1". That ordering is why SelectedItemIndex 1 means
-        // public in the branches below.
+        // and Public at index 1 with value "1". That ordering is why SelectVisibility uses
+        // SelectedItemIndex 1 for public.
         if (strpriv != "0")
         {
-            DropDownItem ddiPrivate = new DropDownItem("Private (All " + Application["appuserterm"] + "s)", "0");
-            ddPublic.Items.Add(ddiPrivate);
-            DropDownItem ddiPublic = new DropDownItem("Public (All " + Application["appuserterm"] + "s and " + Application["appenduserterm"] + "s)", "1");
-            ddPublic.Items.Add(ddiPublic);
+            ddPublic.Items.Add(CreateVisibilityItem(false));
+            ddPublic.Items.Add(CreateVisibilityItem(true));
         }
 
         //Restict to user group
@@ -233,30 +231,8 @@
 
                 textAuthor.Text = drComment["sys_comment_user"].ToString();
                 textEUserAuthor.Text = drComment["sys_comment_euser"].ToString();
-                // Without the visibility right, only one item is added, matching the stored
-                // visibility, and it is selected at index 0, so the user cannot switch between
-                // private and public.
-                if (strpriv != "0")
-                {
-                    if (drComment["sys_visible_euser"].ToString() == "1")
-                        ddPublic.SelectedItemIndex = 1;
-                    else
-                        ddPublic.SelectedItemIndex = 0;
-                }
-                else
-                {
-                    if (drComment["sys_visible_euser"].ToString() == "1")
-                    {
-                        DropDownItem ddiPublic = new DropDownItem("Public (All " + Application["appuserterm"] + "s and " + Application["appenduserterm"] + "s", "1");
-                        ddPublic.Items.Add(ddiPublic);
-                    }
-                    else
-                    {
-                        DropDownItem ddiPrivate = new DropDownItem("Private (All " + Application["appuserterm"] + "s", "0");
-                        ddPublic.Items.Add(ddiPrivate);
-                    }
-                    ddPublic.SelectedItemIndex = 0;
-                }
+                // The stored visibility decides which choice is selected.
+                SelectVisibility(strpriv != "0", drComment["sys_visible_euser"].ToString() == "1");
                 textResGrp.Text = drComment["sys_analgroup"].ToString();
                 // These hidden fields carry author, end-user author, group and request id across
                 // the postback; imgSave_Click saves from them, not from the visible text boxes.
@@ -340,29 +316,7 @@
                             sys_userH.Text = textAuthor.Text;
                         }
                     }
-                    if (strpriv != "0")
-                    {
-                        if (SysDA.GetSettingValue("commentdefaultpublicprivate", Application) == "private")
-                            ddPublic.SelectedItemIndex = 0;
-                        else
-                            ddPublic.SelectedItemIndex = 1;
-                    }
-                    else
-                    {
-                        if (SysDA.GetSettingValue("commentdefaultpublicprivate", Application) != "private")
-                        {
-
-                            DropDownItem ddiPublic = new DropDownItem("Public (All " + Application["appuserterm"] + "s and " + Application["appenduserterm"] + "s", "1");
-                            ddPublic.Items.Add(ddiPublic);
-                        }
-                        else
-                        {
-
-                            DropDownItem ddiPrivate = new DropDownItem("Private (All " + Application["appuserterm"] + "s", "0");
-                            ddPublic.Items.Add(ddiPrivate);
-                        }
-                        ddPublic.SelectedItemIndex = 0;
-                    }
+                    SelectVisibility(strpriv != "0", IsDefaultPublic());
                 }
             }
             else
@@ -386,28 +340,7 @@
                 sys_eusernameH.Text = textEUserAuthor.Text;
                 sys_usergroupH.Text = textResGrp.Text;
                 sys_request_idH.Text = textReqId.Text;
-                if (strpriv != "0")
-                {
-                    if (SysDA.GetSettingValue("commentdefaultpublicprivate", Application) == "private")
-                        ddPublic.SelectedItemIndex = 0;
-                    else
-                        ddPublic.SelectedItemIndex = 1;
-                }
-                else
-                {
-                    if (SysDA.GetSettingValue("commentdefaultpublicprivate", Application) != "private")
-                    {
-
-                        DropDownItem ddiPublic = new DropDownItem("Public (All " + Application["appuserterm"] + "s and " + Application["appenduserterm"] + "s", "1");
-                        ddPublic.Items.Add(ddiPublic);
-                    }
-                    else
-                    {
-                        DropDownItem ddiPrivate = new DropDownItem("Private (All " + Application["appuserterm"] + "s", "0");
-                        ddPublic.Items.Add(ddiPrivate);
-                    }
-                    ddPublic.SelectedItemIndex = 0;
-                }
+                SelectVisibility(strpriv != "0", IsDefaultPublic());
             }
         }
 
@@ -478,6 +411,47 @@
     }
 
     /// <summary>
+    /// Builds one visibility choice. Private has the value "0" and Public the value "1"; both
+    /// labels are the same whether the user may switch between them or not.
+    /// </summary>
+    private DropDownItem CreateVisibilityItem(bool bPublic)
+    {
+        if (bPublic)
+        {
+            return new DropDownItem("Public (All " + Application["appuserterm"] + "s and " + Application["appenduserterm"] + "s)", "1");
+        }
+        return new DropDownItem("Private (All " + Application["appuserterm"] + "s)", "0");
+    }
+
+    /// <summary>
+    /// Selects the visibility of the comment. A user with the visibility right already has both
+    /// choices, Private at index 0 and Public at index 1. Without that right only the one choice
+    /// matching bPublic is added and selected at index 0, so the user cannot switch between
+    /// private and public.
+    /// </summary>
+    private void SelectVisibility(bool bHasRight, bool bPublic)
+    {
+        if (bHasRight)
+        {
+            ddPublic.SelectedItemIndex = bPublic ? 1 : 0;
+        }
+        else
+        {
+            ddPublic.Items.Add(CreateVisibilityItem(bPublic));
+            ddPublic.SelectedItemIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// A mail-based or new comment starts public unless the commentdefaultpublicprivate setting
+    /// is "private".
+    /// </summary>
+    private bool IsDefaultPublic()
+    {
+        return SysDA.GetSettingValue("commentdefaultpublicprivate", Application) != "private";
+    }
+
+    /// <summary>
     /// Runs on postback and relies on the ViewState keys and hidden fields that InitCtrl filled. It
     /// saves the comment first, then sends notifications, then either finishes the mail conversion
     /// or redirects back. A failed check shows the message dialog and stops before anything is
